Finding the hilt and tip of the blade from the weapon sprite is harder to read than it should be. The sprite's corners are picked by arithmetic on a loop counter, and the two ends come out of running extremes. Make the measurement say plainly what it computes, with its description to match. The ends found, and the cut-off for a blade too short to use, should stay the same.

Blade has to answer one geometric question: how far does the sprite's box extend along the blade's direction, each way from its middle? At present it answers by enumeration. A counter runs from 0 to 3, its parity chooses the x side and its being below 2 chooses the y side, and each corner is transformed, has the origin subtracted and is projected. The results feed low and high, which start at float.MaxValue and float.MinValue. None of that is wrong, but the reader has to decode the counter to see that all four corners are covered, and nothing says that low and high always mirror each other.

They do mirror each other because origin is the transformed centre of the same bounds. Every corner is that centre plus or minus half the width, plus or minus half the height, and the transform keeps that relation under rotation and scale. So the furthest projection is the sum of the absolute projections of the two half-sides, and the nearest is its negative. I want to state that directly: one reach, with the hilt that far behind origin and the tip that far in front. Naming the four corners in an array would remove the parity trick, but it would keep the min and max bookkeeping and probably add an allocation each time. Half-sides are offsets rather than positions, so TransformVector is the right call for them: it applies rotation and scale but no translation.

Take half-sides of 0.5 and 0.1 with no rotation or scale. Along (1, 0) the loop gives low -0.5 and high 0.5, and the new sum is 0.5 + 0 = 0.5, so the ends match. Along a 45 degree direction the loop's extremes are about -0.424 and 0.424, and the new form gives about 0.354 + 0.071, the same 0.424.

The absolute values matter for a mirrored sprite. With an x scale of -1 the half-width projects to about -0.354 on that diagonal, and adding it with its sign would bring the reach down to about -0.283. The length test compares twice the reach with 0.01, which is what high minus low amounts to: half-sides of 0.004 and 0 along x span 0.008 and are still rejected. Floating-point rounding can differ in the last digits, since the loop subtracts two world positions and the new form never does; I don't expect that to show in a smear. The loop also puts its corners at z 0, which matches the centre as long as sprite bounds sit on z 0, as they should.

The summary above the method talks about four corners and lowest and highest projections, so it has to change too. It should still say that rotation is handled and that false means the ends are 0.01 units or less apart. A test should pin the hilt and tip for an unrotated sprite, a diagonal one, a mirrored one and one whose bounds are off centre, plus the rejection of a very short blade.

@@ -161,9 +161,10 @@
         }
 
         /// <summary>
-        /// Projects the four corners of the sprite's bounds onto the blade's direction. The lowest
-        /// projection is the hilt and the highest the tip, however the sprite is rotated. Returns
-        /// false when they are 0.01 units or less apart.
+        /// Projects half the width and half the height of the sprite's bounds onto the blade's
+        /// direction. Together they are how far the blade reaches either side of the middle,
+        /// however the sprite is rotated: the hilt is that far behind it and the tip that far in
+        /// front. Returns false when the two are 0.01 units or less apart.
         /// </summary>
         private bool Blade(SpriteRenderer sprite, out Vector2 hilt, out Vector2 tip)
         {
@@ -173,18 +174,17 @@
             var bounds = sprite.sprite.bounds;
             var space = sprite.transform;
             var origin = (Vector2)space.TransformPoint(bounds.center);
-            float low = float.MaxValue, high = float.MinValue;
-            for (int i = 0; i < 4; i++)
-            {
-                var corner = new Vector3(i % 2 == 0 ? bounds.min.x : bounds.max.x, i < 2 ? bounds.min.y : bounds.max.y, 0f);
-                float along = Vector2.Dot((Vector2)space.TransformPoint(corner) - origin, direction);
-                low = Mathf.Min(low, along);
-                high = Mathf.Max(high, along);
-            }
-
-            hilt = origin + direction * low;
-            tip = origin + direction * high;
-            return high - low > 0.01f;
+            // Every corner is the middle plus or minus each half-side, so the furthest one along
+            // the direction is where both count forward. The furthest back is its mirror image.
+            // Absolute values keep that true when the sprite is turned round or mirrored.
+            var halfWidth = (Vector2)space.TransformVector(new Vector3(bounds.extents.x, 0f, 0f));
+            var halfHeight = (Vector2)space.TransformVector(new Vector3(0f, bounds.extents.y, 0f));
+            float reach = Mathf.Abs(Vector2.Dot(halfWidth, direction))
+                + Mathf.Abs(Vector2.Dot(halfHeight, direction));
+
+            hilt = origin - direction * reach;
+            tip = origin + direction * reach;
+            return reach * 2f > 0.01f;
         }
 
         private void Build(SpriteRenderer sprite)
